When the feed can't be loaded, for example because the request failed and the response is empty, or the JSON is malformed, or a post has a bad image address, the page just hides the progress panel and keeps showing the old items. The user gets no sign that anything went wrong and no way to try again short of switching tabs back and forth. The internal post list can also end up cleared or half filled while the screen shows something else. A failed load should tell the user which feed failed and offer to fetch it again. A failed load should leave the page's data exactly as it was.

Today the completion handler wraps `LoadListData(result)` and `ShowListData()` in a `try` with an empty `catch{}`, then collapses `progressPanel`. Any failure ends silently. The comment above that block already admits the consequence: the list box keeps its previous items while `_list` may already be cleared or partly filled. That state is hidden from the user. The only recovery is to tap the other tab and then come back, because `New_Click` and `Hot_Click` deliberately do nothing when their tab is already active.

The inconsistency in `_list` comes from `LoadListData` calling `_list.Clear()` first and adding nodes one by one. Parsing can fail partway through. With an empty string, `JObject.Parse` throws right after the clear, so `_list` is empty. If the second post lacks `name`, `data["name"]` is null and `ToString` throws after the first node was added, so `_list` holds one node. In both cases the list box still shows the old feed, because `ShowListData` never ran.

To keep the data honest, I want parsing to fill a fresh local list and return it. `ShowListData` then builds its view items from that list instead of from the field. The field is replaced only after both steps succeed. `ShowListData` already builds every `ItemNode` before it assigns `listBox.ItemsSource`. A bad `url` therefore throws on `new Uri(node.url, UriKind.Absolute)` before the list box is touched. Assigning `_list = nodes` after `ShowListData(nodes)` returns means a failure at any point leaves both `_list` and the screen unchanged, and a success updates both together. I could instead rebuild `_list` from a backup inside the catch, but handing the new list along is simpler. It also leaves no moment where the field is half written.

For the notice itself, I record success in a local `loaded` flag that is set as the last statement inside the `try`. The empty `catch{}` stays as it is. I'm not changing which exceptions are swallowed, only what happens afterwards. After the progress panel is collapsed, a failed load calls a small helper that shows a `MessageBox` with OK and Cancel. If the answer is `MessageBoxResult.OK`, it calls `sendHttp()` again. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. The message names the feed from `isNew`, 最新 when true and 热门 when false, so the user knows which tab failed. The text stays in the app's own language.

Collapsing the panel before the dialog matters. The dialog blocks, and a spinner showing behind a "failed, retry?" prompt would be contradictory. If the user chooses retry, `sendHttp()` shows the panel again as usual. `sendHttp` removes and re-adds the handler on `_client`. Doing that while the handler is itself running is safe, because a delegate invocation works on a snapshot of its invocation list. So there is still exactly one subscription and no duplicate callbacks.

The retry uses whatever `isNew` says at the moment the dialog is answered. The dialog is modal, so the user can't switch tabs while it is open. In practice, the feed named in the message is the feed that gets fetched. If the user switched tabs while a request was in flight, an older response may still complete. That situation already exists and isn't made worse. The message simply names the currently selected feed, which is also the one a retry would load.

Two examples show the difference. With `result` equal to the empty string, the present code leaves `_list` empty and the old items on screen, with no message. The new code leaves `_list` as the previously loaded posts and the same items on screen, and asks 获取最新内容失败，是否重试？ on the news tab. OK sends the getnews request again. Cancel just dismisses the dialog. A well-formed response with three valid posts behaves exactly as before under both versions. Three `ItemNode`s are bound, `_list` holds three `PicNode`s, the panel is hidden and no dialog appears.

An empty but valid feed, where `list` is an empty array, is not treated as a failure. It binds an empty list, as it does today. A response without a `list` key makes the `foreach` run over a null token and throw, so it now counts as a failure and offers a retry, which seems right. The comments about missing keys and non-absolute urls "ending in the caller's catch" remain true. I'll rewrite the comment above the handler, because its claim that `_list` may be cleared or partly filled will no longer hold.

Nothing outside the page depends on the private method signatures. As far as I know the program only reflects on `_client`, which stays untouched, so changing `LoadListData` to return the list and `ShowListData` to take it is contained. `_list` keeps its type and name.

A test should pin down the data side without the dialog. Calling `LoadListData` with a response whose second entry lacks `name` should throw, and `_list` should still hold what it held before. Driving the load and show path with a valid response should update `_list` and `listBox.ItemsSource` to the same count. The dialog path itself blocks, so it probably has to be checked by hand on the emulator. On the news tab the message should read 最新, and on the hot tab 热门. OK should trigger exactly one new request.

@@ -67,22 +67,30 @@
 
         private void HttpClientDownloadStringCompleted(string result)
         {
-            // Any exception from parsing or binding is swallowed. An empty or malformed response,
-            // such as the empty string the client passes on a WebException, leaves the list box
-            // showing its previous items, even though _list may already be cleared or partly
-            // filled.
+            // Any exception from parsing or binding is swallowed. Parsing fills a fresh list and
+            // _list is replaced only after the items are bound, so an empty or malformed
+            // response, such as the empty string the client passes on a WebException, leaves both
+            // _list and the list box as they were. The user is then told and may fetch again.
+            var loaded = false;
             try
             {
-                LoadListData(result);
-                ShowListData();
+                var nodes = LoadListData(result);
+                ShowListData(nodes);
+                _list = nodes;
+                loaded = true;
             }catch{}
 
             progressPanel.Visibility = System.Windows.Visibility.Collapsed;
+
+            if (!loaded)
+            {
+                ShowLoadFailed();
+            }
         }
 
-        private void LoadListData(string result)
+        private List<PicNode> LoadListData(string result)
         {
-            _list.Clear();
+            var nodes = new List<PicNode>();
             
             var jObject = JObject.Parse(result);
             var list = jObject["list"];
@@ -107,17 +115,19 @@
                 node.name = data["name"].ToString();
                 node.thum = data["thum"].ToString();
 
-                _list.Add(node);
+                nodes.Add(node);
             }
+
+            return nodes;
         }
 
-        private void ShowListData()
+        private void ShowListData(List<PicNode> nodes)
         {
             var list = new List<ItemNode>();
             
-            for (var i = 0; i < _list.Count(); i++)
+            for (var i = 0; i < nodes.Count(); i++)
             {
-                var node = _list[i];
+                var node = nodes[i];
                 var item = new ItemNode();
                 // Each view item's image is loaded from the post's url field; a url that isn't
                 // absolute throws and also ends in the caller's catch.
@@ -131,6 +141,17 @@
             // Assigning a new list rather than changing the old one replaces every displayed item
             // at once.
             listBox.ItemsSource = list;
+        }
+
+        private void ShowLoadFailed()
+        {
+            // Names the feed of the active tab; OK fetches that same feed again.
+            var feed = isNew ? "最新" : "热门";
+            var answer = MessageBox.Show("获取" + feed + "内容失败，是否重试？", "提示", MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                sendHttp();
+            }
         }
                 
         #endregion
